On the calls page, the buttons on a call's card stay clickable while an earlier action is still waiting on the server or on a dialog. Pressing "Marquer urgent" twice sends the same request twice. A user can also link a dossier to, or change the urgency of, a call whose deletion is still under way. Actions on different cards can interleave, so the list may be redrawn from a half-finished state. Only one card action should run at a time. While it runs, the other action buttons should be unusable and the card being acted on should show that it is busy.

Today each card ends with an action row of three buttons: the urgency toggle, the dossier link and the deletion. Each click handler is an async lambda. The urgency handler awaits `_store.ToggleUrgentAsync(appel.Id, !urgent)` and then calls `Afficher`. The dossier handler first awaits `DossierPickerDialog.ChoisirAsync`, then awaits `_store.LierDossierAsync` and calls `Afficher`. The deletion handler awaits `SupprimerAsync`, which shows a confirmation dialog, awaits `_store.SupprimerAsync` and calls `Afficher`. Nothing marks the page as busy between the click and that final `Afficher`. During that whole window the old card, with all its buttons enabled, stays on screen.

The first consequence is a duplicate request. Take a call that is not urgent. Its card is built with `urgent` false and the button reads "Marquer urgent". Two quick clicks run the handler twice. Both lambdas captured the same `urgent`, so both send `ToggleUrgentAsync(id, true)`. The second `Afficher` redraws a list that the first has already redrawn. The value ends up right, but two writes go out for one intention. If the store rejects the second one, its error probably lands in `ErreurText` for a change that succeeded.

The second consequence is worse. The user confirms "Supprimer" on a card, and while `_store.SupprimerAsync(id)` is still pending, clicks "Marquer urgent" on that same card. That sends `ToggleUrgentAsync(id, true)` for a call that is being removed. "Lier à un dossier" is also possible, because the confirmation dialog has already closed by then. The same applies across cards. A toggle on card B can finish and call `Afficher` before the deletion of card A finishes, so for a moment the page shows A again, and the deletion's own `Afficher` then removes it. The page's stated rule is to always redraw from the store. That rule only holds if the redraws come one at a time and in order.

What I want is a single pending card action per page. While it runs, every card's action buttons are disabled. A click that still gets through is ignored. The card that was clicked shows a small spinning ring so the user sees that something is happening. When the action ends, whether it succeeded, was cancelled in a dialog or failed inside the store, the buttons come back.

I see three ways to go about it. The first is to disable only the three buttons of the clicked card. That stops the duplicate toggle and the action on a call being deleted, but it leaves the interleaving between cards. The second is to reuse the page's `LoadingRing`. That ring belongs to the initial load in `OnNavigatedTo`, and I do not know where it sits in the layout. It may well cover the list, which would be wrong for a short action. The third is a page-wide flag plus a per-card ring, and that is the one I take. It matches the fact that `Afficher` rebuilds every card anyway: once one action is about to redraw the whole list, no other card should start its own.

The mechanism is a boolean field, `_actionEnCours`, and a list `_boutonsActions` holding the action buttons of the cards currently drawn. `Afficher` clears that list right after `AppelsPanel.Children.Clear()`, because the buttons of the removed cards no longer matter. `CarteAppel` then registers its three buttons as it builds each card. Each button also starts with `IsEnabled = !_actionEnCours`. That detail matters because `Afficher` runs inside the action, while the flag is still true. The freshly drawn buttons must therefore start disabled, or the new cards would be clickable before the action has really finished.

A helper, `ExecuterActionAsync`, receives the clicked card's ring and the action to run. It returns at once if `_actionEnCours` is already set. Otherwise it sets the flag, disables every registered button and shows and starts the ring. It awaits the action inside a try block. In the finally block it clears the flag, stops and hides the ring, and enables every button in `_boutonsActions`. By that point the list holds the buttons of the cards that `Afficher` drew during the action, so those are the ones that come back.

The ring it hides may belong to a card that `Afficher` has already detached. That is harmless, and the new card's own ring was built collapsed. Using try/finally means an action that throws still releases the page. The exception still propagates out of the click lambda as it does today, so I am not changing the error behaviour, only making sure the page is not left locked.

The three handlers keep their bodies. The urgency handler still sends `!urgent` and then calls `Afficher`, and its comment about errors appearing in `ErreurText` stays true. The dossier handler still seeds the picker with the client's name and still returns early on a null result, without calling `Afficher`, exactly as now. The deletion goes through `SupprimerAsync` unchanged. I include the picker and the confirmation dialog inside the busy window on purpose. A dossier choice or a deletion is one action from the first click to the final redraw, and the dialogs are modal anyway.

The edge cases follow from that. When the picker is cancelled, or the deletion dialog is closed with "Annuler", no `Afficher` runs, so the original buttons are still in `_boutonsActions` and the finally block enables them. Nothing was redrawn, which is what happens today. When the deletion removes the last call, `Afficher` shows the empty state, `_boutonsActions` ends up empty and re-enabling loops over nothing. The transcription link and the audio bar are not store actions, so I leave them alone and they stay usable during an action.

The two examples under the new lines come out like this. In the double click on "Marquer urgent" for a non-urgent call, the first click sets `_actionEnCours` and disables the button, so the second click either never fires or returns at the flag check. Exactly one `ToggleUrgentAsync(id, true)` goes out, followed by one `Afficher`. In the deletion followed by a click on "Marquer urgent" on the same card, that button has been disabled since the "Supprimer" click. It stays disabled until the deletion's `Afficher` has drawn a list without that card, so no request is ever sent for the deleted id.

Nothing changes for the callers. The client sheet still navigates here with a client id or null, and the sidebar still opens the firm-wide list. `OnNavigatedTo` and its load logic are untouched, and every text shown on the cards stays the same. The only visible differences are the disabled buttons and the small ring on the clicked card while an action runs. I also adjust the comment at the top of the file, which describes how the buttons call the store and then `Afficher`, so that it mentions that only one such action runs at a time.

A test should pin down a few things. While a store call is held open, a second click on any action button of any card sends nothing. After the call completes, the buttons of the redrawn cards are enabled. After a cancelled picker or a cancelled deletion dialog, the original buttons are enabled again and the list has not been redrawn. Finally, a store call that throws still leaves the buttons usable afterwards.

@@ -4,7 +4,8 @@
  * the store only when it has never loaded or holds another scope. It then calls Afficher, which
  * rebuilds every card from the store's current list. Each card's buttons call the store to toggle
  * urgency, link a dossier or delete, and then call Afficher again, so the page always redraws from
- * the store rather than patching a single card.
+ * the store rather than patching a single card. Only one such action runs at a time: while it is
+ * pending, every card's action buttons are disabled and the clicked card shows a ring.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -28,6 +29,17 @@
     /// compared with the store's PerimetreClientId.
     /// </summary>
     private string? _clientId;
+    /// <summary>
+    /// True while a card action (urgency, dossier, deletion) is waiting on a dialog or on the
+    /// store. Only one runs at a time, so a second click cannot send the same request again or
+    /// act on a call whose deletion is still under way.
+    /// </summary>
+    private bool _actionEnCours;
+    /// <summary>
+    /// The action buttons of the cards currently drawn, refilled by Afficher through CarteAppel,
+    /// so that they can be disabled together while an action runs.
+    /// </summary>
+    private readonly List<Button> _boutonsActions = new();
 
     public AppelsPage()
     {
@@ -72,6 +84,8 @@
         ListeScroll.Visibility = nombre == 0 ? Visibility.Collapsed : Visibility.Visible;
 
         AppelsPanel.Children.Clear();
+        // The buttons of the cards just removed no longer count; CarteAppel registers the new ones.
+        _boutonsActions.Clear();
         foreach (var appel in _store.Appels)
             AppelsPanel.Children.Add(CarteAppel(appel));
     }
@@ -127,15 +141,26 @@
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         var boutonUrgent = new Button { Content = urgent ? "Retirer l'urgence" : "Marquer urgent" };
-        boutonUrgent.Click += async (_, _) =>
+        var boutonDossier = new Button { Content = appel.DossierId == null ? "Lier à un dossier" : "Changer de dossier" };
+        var boutonSupprimer = new Button { Content = "Supprimer" };
+        // Shown only while an action started from this card is pending.
+        var attente = new ProgressRing
+        {
+            IsActive = false,
+            Width = 16,
+            Height = 16,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        };
+
+        boutonUrgent.Click += async (_, _) => await ExecuterActionAsync(attente, async () =>
         {
             await _store.ToggleUrgentAsync(appel.Id, !urgent);
             // Afficher runs once the await returns, whatever the store's result, and any error the
             // store recorded then appears in ErreurText.
             Afficher();
-        };
-        var boutonDossier = new Button { Content = appel.DossierId == null ? "Lier à un dossier" : "Changer de dossier" };
-        boutonDossier.Click += async (_, _) =>
+        });
+        boutonDossier.Click += async (_, _) => await ExecuterActionAsync(attente, async () =>
         {
             // The search starts from the client's name, so that their dossiers come first.
             var dossier = await DossierPickerDialog.ChoisirAsync(XamlRoot, appel.Client?.NomComplet ?? "");
@@ -143,18 +168,57 @@
             if (dossier == null) return;
             await _store.LierDossierAsync(appel.Id, dossier.Id);
             Afficher();
-        };
-        var boutonSupprimer = new Button { Content = "Supprimer" };
-        boutonSupprimer.Click += async (_, _) => await SupprimerAsync(appel);
-        actions.Children.Add(boutonUrgent);
-        actions.Children.Add(boutonDossier);
-        actions.Children.Add(boutonSupprimer);
+        });
+        boutonSupprimer.Click += async (_, _) => await ExecuterActionAsync(attente, () => SupprimerAsync(appel));
+
+        // A card drawn by the Afficher of a pending action starts with its buttons disabled;
+        // ExecuterActionAsync enables them once that action is over.
+        foreach (var bouton in new[] { boutonUrgent, boutonDossier, boutonSupprimer })
+        {
+            bouton.IsEnabled = !_actionEnCours;
+            _boutonsActions.Add(bouton);
+            actions.Children.Add(bouton);
+        }
+        actions.Children.Add(attente);
         pile.Children.Add(actions);
 
         var carte = TortadorUI.Card(this, pile, 14);
         // Urgent cards get a red border at 35 % opacity instead of the card's usual border.
         if (urgent) carte.BorderBrush = TortadorUI.Brush(TortadorUI.WithAlpha(TortadorUI.Hex("#FF3B30"), 0.35));
         return carte;
+    }
+
+    /// <summary>
+    /// Runs one card action at a time. A click that arrives while another action is pending is
+    /// ignored; meanwhile every card's action buttons are disabled and the ring of the clicked
+    /// card turns. The buttons come back when the action ends, even if it was cancelled or threw.
+    /// </summary>
+    private async Task ExecuterActionAsync(ProgressRing attente, Func<Task> action)
+    {
+        if (_actionEnCours) return;
+        _actionEnCours = true;
+        ActiverActions(false);
+        attente.Visibility = Visibility.Visible;
+        attente.IsActive = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Afficher may have rebuilt the cards during the action: the ring may then belong to a
+            // card no longer shown, and the buttons enabled here are those of the new cards.
+            _actionEnCours = false;
+            attente.IsActive = false;
+            attente.Visibility = Visibility.Collapsed;
+            ActiverActions(true);
+        }
+    }
+
+    private void ActiverActions(bool actif)
+    {
+        foreach (var bouton in _boutonsActions)
+            bouton.IsEnabled = actif;
     }
 
     private async Task SupprimerAsync(AppelSupabase appel)
